When a key or constraint violation makes the admin sync start its table list over, whoever watches the status sees the percentage drop back to the beginning with no explanation, and during the pause beforehand the last table simply appears stuck. A run that succeeds only after retries also leaves the same history remark as a clean one. The status should say that a retry is pending or under way, which one of how many, and which table and kind of violation caused it. The success remark should carry the retry count. Runs without retries must read exactly as today.

The retry logic in SyncAdminInformation is sound in itself, but it is silent towards the status sink. The loop catches a SqlException, checks its errors for the numbers 547, 2601 and 2627, raises retryNumber and sleeps. Neither the description nor the percentage says anything about this. The only thing a watcher gets is the normal per-table text, which is built from Resources.Synchronizing and the table name and is the same on every pass.

Take a concrete run. The comment beside the percentage says there are 31 entries, so if Staff_Team comes up at count 17, the status is 1700 / 31 = 54 with the synchronizing text for Staff_Team. Suppose that table raises error 547. The status stays at 54 for the length of the sleep, which the comment puts at 0 to 4.9 seconds, and then count 0 reports 0 percent for the first table. To a person watching, the sync has gone backwards for no reason.

With the new behaviour the same run goes differently from the moment of the violation. The status keeps 54 and reads "Waiting for retry 1 of 3: foreign key or check constraint violation while synchronizing Staff_Team". The second pass then starts at 0, and each table text ends in " (retry 1 of 3)". If Staff_Team fails again, the pause text says retry 2 of 3, and the following pass carries that number.

Both texts are needed. The pause is a random multiple of 100 ms and the multiplier can be 0, so the waiting text may be replaced almost at once. If the retry were mentioned only there, a watcher could miss it entirely. Marking each table of the later pass means the explanation is still there when the percentage looks wrong. The pause text, in turn, is the only place that names the cause.

I consider keeping the percentage at its highest value so that it never falls. That hides the symptom but makes the number untrue: the whole list really does run again, and a bar frozen at 54 through 17 tables looks just as stuck as the pause does today. Resuming at the failed table would avoid the drop as well, but the comment in the catch explains that the sync is run again to pick up related rows from a prior pass. Starting from the first entry is therefore deliberate, and I keep it. The numbers stay as they are and the words explain them.

To name the table in the catch block, its name has to outlive the try. At present tableName and percentComplete are declared inside the foreach, so the catch cannot reach them. I declare both before the while loop and assign them on each entry. They start as an empty string and 0, but the first thing an entry does after counting is set the name, so a violation raised by a table's own work always finds that table's values.

The pause text uses the short table name and not the whole list entry. An entry may carry a suffix after the delimiter, and the split drops it before the name reaches the status. Showing the same name in both texts lets a reader connect the pause with the line seen just before it. The price is that two entries for one table look alike in the text, which is already true of the normal progress line; the held percentage still tells them apart.

The check for a retryable error changes shape, because I need to know which violation occurred and not only that one did. A small function maps an error number to a phrase and returns null for any number that does not justify a retry. The catch takes the first phrase that is not null. The set of numbers is the same three, so exactly the same exceptions qualify. A SqlException holding only 1205, a deadlock, fails the present Any test and gives a null phrase under the new one, so it still leaves the loop as the comment above the check describes. An exception with several errors qualifies as soon as one of them matches, as now.

For the phrases I follow what SQL Server means by the numbers, which is a little wider than the present inline comments. Error 547 covers check constraints as well as foreign keys, 2601 is a duplicate in a unique index, and 2627 covers both primary key and unique constraints. Since this text reaches people, it should not claim a foreign key problem when a check constraint may be to blame. I also write "while synchronizing" rather than "in", because the table being synced is not necessarily the one that holds the constraint.

The retry counter moves from a local variable to a private field, because the history remark is composed in InsertSyncHist. That method is protected and virtual, so passing the count as another parameter would break any subclass that overrides it. With a field the signature stays put. The field is set back to 0 at the start of SyncAdminInformation, so a second run on the same object does not inherit the first run's count. The limit becomes a private constant with the same value, 3, so that the texts and the check share one number.

For the remark, a success with no retries gives Resources.AdminSyncHistSuccess exactly as today. A success after two retries gives that text followed by " - retries: 2". The separator is the one the failure remark already uses before the exception message. The suffix is short, and the remark already takes exception messages of any length, so I expect no trouble with storage, though the column width deserves a check. I leave the failure remark alone: it already has the exception message, which matters more there.

The new texts are plain English literals and do not come from Resources. The drawback is that a localized installation probably shows a translated synchronizing text with an English retry note behind it. New resource entries would belong in the resource file, and they can replace these literals later without touching the logic, because each status phrase is composed in a single helper. I accept that for now in order to keep the change in one place.

There is one boundary to get right, namely the last allowed retry. The check stays a strict less-than against 3, made before the counter goes up. A first violation therefore finds 0 and announces retry 1, and a third finds 2 and announces retry 3. A fourth finds 3 and announces nothing, so the status can never promise a retry 4 of 3. The pause text is sent after the increment and before the sleep, which is what makes the number match the pass that follows.

A test should use a recording sink and a pattern factory or data layer that raises a violation a chosen number of times. With no violation, no description may mention a retry and the remark must equal the plain success text. With one 547, the pause text must appear once at the failed table's percentage, every table text of the second pass must end in " (retry 1 of 3)", and the remark must end in " - retries: 1". With four violations there must be three pause texts and then the exception. Running the same object again afterwards without violations should show the counter back at 0. SqlException has no public constructor, so such a test probably needs reflection or a real database to produce one.

@@ -5,7 +5,9 @@
  * list order, syncs the knowledge coach content library, stamps last-sync times, and records
  * history and a log. On any failure inside that block it records history and a log with the
  * exception, reports "Failed" and rethrows. Progress goes to an optional status sink as a
- * percentage and a description.
+ * percentage and a description. A key or constraint violation restarts the table list a limited
+ * number of times. The description then names the retry, the violation and the table, and the
+ * history remark of a run that succeeds after retries gives their number.
  */
 using PostSharp.Patterns.Diagnostics;
 using System;
@@ -55,6 +57,15 @@
 		protected Guid _syncId;
 		protected OfficeServerGuid _localOfficeServerGuid;
 		protected OfficeServerGuid _remoteOfficeServerGuid;
+		/// <summary>
+		/// How often one run may restart the table list after a key or constraint violation.
+		/// </summary>
+		private const int MaxRetries = 3;
+		/// <summary>
+		/// Restarts used so far by the current run. Set back to 0 when the table sync begins, and
+		/// read by the status texts and the history remark.
+		/// </summary>
+		private int _retryNumber;
 
 		/// <summary>
 		/// Tables sync in this order. For an entry with a suffix such as "CFRServer:MainFlag", the
@@ -228,8 +239,12 @@
 		{
 			// A retry restarts the whole table list from the first entry, so up to four passes run
 			// in total.
-			const int maxRetries = 3;
-			var retryNumber = 0;
+			_retryNumber = 0;
+
+			// Declared outside the try so that the catch can name the table that failed and keep
+			// the percentage it had reached.
+			var tableName = string.Empty;
+			var percentComplete = 0;
 
 			while (true)
 			{
@@ -239,15 +254,15 @@
 					foreach (var tableToSync in _tablesToSync)
 					{
 						count++;
-						var tableName =
+						tableName =
 							tableToSync.Split(Constants.TableName.SubTableNameDelimiter,
 								StringSplitOptions.RemoveEmptyEntries).First();
 
 						// Integer percentage over the 31 entries: count 0 gives 0 and the last
 						// entry, count 30, gives 3000 / 31 = 96. Execute reports 100 only after
 						// everything finishes.
-						var percentComplete = count * 100 / _tablesToSync.Count;
-						var description = Resources.Synchronizing + " " + tableName;
+						percentComplete = count * 100 / _tablesToSync.Count;
+						var description = DescribeTable(tableName);
 						UpdateStatus(percentComplete, description);
 
 						var identifierPattern = _patternFactory.CreateIdentifierPattern(tableToSync);
@@ -283,18 +298,19 @@
 				{
 					// Only key and constraint violations are retried. Any other SqlException, and
 					// any non-SQL exception, leaves the loop at once.
-					if (e.Errors.Cast<SqlError>().Any(
-						traverseError => traverseError.Number == 547 // FK violation
-							|| traverseError.Number == 2601  // PK violation
-							|| traverseError.Number == 2627))  // Unique constraint violation
+					var violation = e.Errors.Cast<SqlError>()
+						.Select(traverseError => DescribeViolation(traverseError.Number))
+						.FirstOrDefault(text => text != null);
+					if (violation != null)
 					{
 						// Sql exception regarding a key or constraint violation
-						if (retryNumber < maxRetries)
+						if (_retryNumber < MaxRetries)
 						{
 							// The sync failed because of constraint validation.
 							// Re-run the sync to help catch acknowledgement
 							// of related rows in a prior pass.
-							++retryNumber;
+							++_retryNumber;
+							UpdateStatus(percentComplete, DescribePause(tableName, violation));
 							var delay = 100;
 							// The sleep is 100 ms times Random.Next(50), a value from 0 to 49, so
 							// 0 to 4.9 seconds. The generator is seeded from the current ticks
@@ -318,7 +334,8 @@
 
 		/// <summary>
 		/// Each side records the other side's office server guid. The remark is the success text,
-		/// the failure text alone, or the failure text plus " - " and the exception message. Any
+		/// followed by " - retries: " and their number if the run needed any, the failure text
+		/// alone, or the failure text plus " - " and the exception message. Any
 		/// error while writing is swallowed, so it cannot replace the sync result or the exception
 		/// being rethrown.
 		/// </summary>
@@ -329,7 +346,9 @@
 			try
 			{
 				var remark = success
-					? Resources.AdminSyncHistSuccess
+					? _retryNumber == 0
+						? Resources.AdminSyncHistSuccess
+						: Resources.AdminSyncHistSuccess + " - retries: " + _retryNumber
 					: e == null
 						? Resources.AdminSyncHistFailure
 						: Resources.AdminSyncHistFailure + " - " + e.Message;
@@ -401,6 +420,49 @@
 			_remoteDataAccessLayer.UpdateOfficeServerLastSyncTime(_remoteOfficeServerGuid, newOfficeServerLastSyncTime);
 		}
 
+		/// <summary>
+		/// Status text while a table syncs. The first pass gives only the table name. A later pass
+		/// adds the retry, because its percentages start again from 0.
+		/// </summary>
+		private string DescribeTable(string tableName)
+		{
+			var description = Resources.Synchronizing + " " + tableName;
+
+			return _retryNumber == 0
+				? description
+				: description + $" (retry {_retryNumber} of {MaxRetries})";
+		}
+
+		/// <summary>
+		/// Status text for the pause before a restart. The named table is the one being synced,
+		/// which need not be the one that holds the violated constraint.
+		/// </summary>
+		private string DescribePause(
+			string tableName,
+			string violation)
+		{
+			return $"Waiting for retry {_retryNumber} of {MaxRetries}: {violation} while synchronizing {tableName}";
+		}
+
+		/// <summary>
+		/// Names the key and constraint violations that justify a retry. Any other SQL error number
+		/// gives null.
+		/// </summary>
+		private static string DescribeViolation(int errorNumber)
+		{
+			switch (errorNumber)
+			{
+				case 547:
+					return "foreign key or check constraint violation";
+				case 2601:
+					return "duplicate key in a unique index";
+				case 2627:
+					return "primary key or unique constraint violation";
+				default:
+					return null;
+			}
+		}
+
 		protected void UpdateStatus(
 			int percentComplete,
 			string description,
